Guild members cannot always reach each other's protected portals when the portal owner is not a Steam player, or when the guild has the owner on record under an id with a different platform prefix. The owner lookup always glues "Steam_" in front of the owner id. An Xbox or PlayFab owner, or an id that already carries a prefix, is therefore never found, and guildmates are locked out. Owner lookup should recognise the common platform prefixes, so crossplay guild members get the same access as Steam ones. Steam owners must keep matching exactly as they do today.

When a portal has no guild id stamped on it, `IsSameGuildAsOwner` falls back to a reference lookup. It normalises the owner id through `TargetPortalProtection.Norm` and builds one `Guilds.PlayerReference` whose id is "Steam_" plus that value. It asks `Guilds.API.GetPlayerGuild` for that reference. If that finds nothing and an owner name is known, it checks `ownGuild.Members.ContainsKey` with the same reference. Every step rests on that single reference, so any owner whose guild record does not use the "Steam_" form can never match.

I see two ways this fails. First, a crossplay owner's id probably reaches this code already prefixed, for example "Xbox_42". Unless `Norm` strips prefixes (I still have to check that), the lookup then asks for "Steam_Xbox_42", which matches nothing. Second, a bare id belonging to a non-Steam player gets the wrong prefix. In both cases the guildmate is denied even though the guild plugin has them in the same guild. The decision itself is an AND with the server's guild-access setting, so this only affects servers that already chose to let guild members in. There, the behaviour is simply inconsistent across platforms.

The fix stays inside how the owner is turned into references. I keep a small table of known platform prefixes: "Steam_", "Xbox_" and "PlayFab_", with Steam first. `MakeOwnerReference` becomes `MakeOwnerReferences` and returns candidates instead of a single reference. An empty id yields the same single reference as today, id "" and the owner name. An id that already starts with one of the prefixes (compared ignoring case) is used as it stands. A bare id yields one reference per prefix, in table order. The method is private and its one caller is in this class, so renaming it breaks nothing elsewhere.

The guild query then walks the candidates and stops at the first one for which `GetPlayerGuild` returns a guild. It compares that guild's id with the local guild's, exactly as before. Because "Steam_" comes first for a bare id, a Steam owner produces the very same first query as today. The answer for every case that works now stays the same. Only owners whose first query came back empty get further tries.

I also want the member fallback to be less brittle. Today it relies on `ContainsKey`, which needs a key equal to the reference I build. That probably means both the prefixed id and the name have to match the stored entry. I keep that exact check, now run for each candidate. After it I add a scan over `ownGuild.Members.Keys` that compares ids only, after stripping any known prefix from both sides. That catches an owner stored under a different prefix or with a since-changed name.

The scan deliberately ignores names. Matching by name alone would let anyone with the same character name through, which is not what a guild check should do. So the scan needs a non-empty id and exact ordinal equality of the stripped ids. Only the prefix test ignores case, because the prefixes are written by platform code that may differ in casing. The ids themselves are compared exactly.

There is a judgement call about the "owner name is known" condition. Today the whole last resort is skipped when `ownerName` is empty. That makes sense for `ContainsKey`, since a nameless reference will probably never equal a stored member key. I keep that gate for the exact-reference checks. The id scan does not use the name at all, so it runs even when the name is empty. An owner id alone is enough evidence for it, and it refuses to run without one.

An alternative the code itself suggests would be to stamp the guild id on more portals, so the stored-id branch covers everyone. But `TryStoreOwnGuildIdOnPortal` records the local player's guild, and only when the ZDO owner runs it. Existing portals would still fall through to the reference lookup. That branch has to be right on its own.

I also considered teaching `MakeOwnerReference` to just drop "Steam_" when the id already has a prefix. That fixes prefixed ids but not bare non-Steam ids, and it leaves the member fallback as brittle as before. The candidate list covers both with one idea.

Edge cases. A null or empty owner id yields one reference with an empty id. That lookup probably finds nothing, and the id scan returns false at once, so the result matches today's. A `GetPlayerGuild` call that throws still lands in the existing catch and returns false, as today. The loop does not swallow a throw from one candidate to try the next; I prefer the current fail-closed handling. `guild.Members` being null is guarded in the scan, and a member key with a null id strips to "" and never matches a non-empty wanted id. If a stored guild id is above 0, none of this runs, because that branch returns first and stays untouched.

An example under the present lines: owner id "Xbox_42", name "Ana", no stored guild id, and the local player in the same guild as an Xbox member recorded as "Xbox_42". Assuming `Norm` leaves the id unchanged, the reference becomes "Steam_Xbox_42". `GetPlayerGuild` returns null, `ContainsKey` is false, and the result is false. With the new lines the id is seen as prefixed, the single candidate is "Xbox_42", `GetPlayerGuild` returns the shared guild, and the result is true.

A second example: owner id "7656", name "Bob", and the guild holds this member as id "Steam_7656", name "Robert". `GetPlayerGuild` for ("Steam_7656", "Bob") probably finds the guild already when it looks up by id, and then both versions answer true. If it instead keys on the full reference, it returns null for every candidate. The exact `ContainsKey` checks fail on the name, and today the answer is false. The new id scan strips "Steam_" from the member id, compares "7656" with "7656", and returns true.

The changes needed are `System` for `StringComparison`, `System.Collections.Generic` for the candidate list, the prefix table, and the two prefix helpers, `StripPlatformPrefix` and `HasPlatformPrefix`. There is also the member-id scan `HasMemberWithId`, the reshaped reference builder, and the candidate loop in `IsSameGuildAsOwner`. The comment on the last resort changes to describe both checks. The stored ZDO key, its int format and the internal signatures stay as they are, so nothing saved on portals or relied on by the server moves. The guild-id storing and clearing paths are unaffected.

Tests should pin down several things. A bare Steam id produces "Steam_" first and still matches as before. An already-prefixed id is used unchanged and never double-prefixed. A bare id that the guild knows under "Xbox_" or "PlayFab_" now matches. The member scan matches by id across prefixes but never by name alone. An empty owner id still yields false. A stored guild id above 0 still decides the answer without any reference lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 
@@ -11,6 +13,12 @@
     /// </summary>
     private const string ZdoGuildIdKey = "TargetPortalProtection GuildId";
 
+    /// <summary>
+    /// Platform prefixes a guild member id may carry. Steam comes first so a bare owner id is
+    /// looked up the same way as before; the others let crossplay owners be found too.
+    /// </summary>
+    private static readonly string[] PlatformIdPrefixes = { "Steam_", "Xbox_", "PlayFab_" };
+
     internal static bool IsLoaded()
     {
         try
@@ -131,14 +139,67 @@
         }
     }
 
-    private static Guilds.PlayerReference MakeOwnerReference(string ownerId, string ownerName)
+    private static string StripPlatformPrefix(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return "";
+        }
+        foreach (string prefix in PlatformIdPrefixes)
+        {
+            if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return id.Substring(prefix.Length);
+            }
+        }
+        return id;
+    }
+
+    private static bool HasPlatformPrefix(string id)
+    {
+        return !string.IsNullOrEmpty(id) && StripPlatformPrefix(id).Length != id.Length;
+    }
+
+    private static List<Guilds.PlayerReference> MakeOwnerReferences(string ownerId, string ownerName)
     {
         string id = TargetPortalProtection.Norm(ownerId);
-        return new Guilds.PlayerReference
-        {
-            id = string.IsNullOrEmpty(id) ? "" : "Steam_" + id,
-            name = ownerName ?? ""
-        };
+        string name = ownerName ?? "";
+        List<Guilds.PlayerReference> refs = new List<Guilds.PlayerReference>();
+        if (string.IsNullOrEmpty(id))
+        {
+            refs.Add(new Guilds.PlayerReference { id = "", name = name });
+            return refs;
+        }
+        if (HasPlatformPrefix(id))
+        {
+            // The owner id already names its platform, so it is used as it stands.
+            refs.Add(new Guilds.PlayerReference { id = id, name = name });
+            return refs;
+        }
+        // A bare id is tried with every known platform prefix, Steam first.
+        foreach (string prefix in PlatformIdPrefixes)
+        {
+            refs.Add(new Guilds.PlayerReference { id = prefix + id, name = name });
+        }
+        return refs;
+    }
+
+    private static bool HasMemberWithId(Guilds.Guild guild, string ownerId)
+    {
+        string wanted = StripPlatformPrefix(TargetPortalProtection.Norm(ownerId));
+        if (string.IsNullOrEmpty(wanted) || guild == null || guild.Members == null)
+        {
+            return false;
+        }
+        // Ids are compared without their platform prefix; names are ignored on purpose.
+        foreach (Guilds.PlayerReference member in guild.Members.Keys)
+        {
+            if (string.Equals(StripPlatformPrefix(member.id), wanted, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static bool IsSameGuildAsOwner(ZNetView nview, string ownerId, string ownerName)
@@ -160,14 +221,28 @@
             {
                 return ownGuild.General.id == storedGuildId;
             }
-            Guilds.PlayerReference playerRef = MakeOwnerReference(ownerId, ownerName);
-            Guilds.Guild ownerGuild = Guilds.API.GetPlayerGuild(playerRef);
-            if (ownerGuild != null)
-            {
-                return ownerGuild.General.id == ownGuild.General.id;
-            }
-            // Last resort is member lookup by reference, tried only when an owner name is known.
-            return !string.IsNullOrEmpty(ownerName) && ownGuild.Members.ContainsKey(playerRef);
+            List<Guilds.PlayerReference> playerRefs = MakeOwnerReferences(ownerId, ownerName);
+            foreach (Guilds.PlayerReference playerRef in playerRefs)
+            {
+                Guilds.Guild ownerGuild = Guilds.API.GetPlayerGuild(playerRef);
+                if (ownerGuild != null)
+                {
+                    return ownerGuild.General.id == ownGuild.General.id;
+                }
+            }
+            // Last resort is member lookup: by exact reference when an owner name is known, then by
+            // owner id regardless of platform prefix.
+            if (!string.IsNullOrEmpty(ownerName))
+            {
+                foreach (Guilds.PlayerReference playerRef in playerRefs)
+                {
+                    if (ownGuild.Members.ContainsKey(playerRef))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return HasMemberWithId(ownGuild, ownerId);
         }
         catch
         {
